Loading or saving the cloud cache settings searches the parent node twice for every option: once for the Enabled child and again for the Value child of the same element. With six options that makes twelve searches where six would do, and the work is repeated for each container settings object. Please make Serialize find each option's element only once. Element names, the order of the pairs and the stored layout must stay as they are, and missing elements must still work for both loading and saving. If an option element occurs twice, only the first needs to count.

Serialize handles six options, and each one is a flag and a value stored as the Enabled and Value children of one element. Today every one of the twelve calls to RASSerialize.Property gets parentNode and a two-step path such as "CcdMaxCacheSizeInMBs/Enabled". The next call starts at parentNode again with "CcdMaxCacheSizeInMBs/Value". Whatever Property does inside, it has to find the same option element a second time, because nothing learned by the first call reaches the second.

The cost is small for one option but it is built into the shape of the method. The further down an option sits among the children of parentNode, the more siblings are passed before its element is found, and this happens twice. ContainerSettings calls Serialize on its CloudCache object with a bLoad argument, so the waste occurs in both directions, once per container settings object. I have no measurement, so I only claim that half of the searches at the parent level are redundant, which follows directly from the paths.

The natural remedy is to locate the element once per pair and give that element to Property with just "Enabled" or "Value". The difficulty is the case where the element does not exist. On a save into an empty node, Property probably creates the steps of the path as it goes, and on a load it probably falls back to some default. I don't want to copy either behaviour here, so when there is no element the call should be exactly what it is today: parentNode and the full path.

That is why the small helper, LocateOption, yields both a node and a base path. When the element exists, the node is the element and the base path is empty. When it does not, the node is parentNode and the base path is the option name plus a slash. The two Property statements of a pair then read the same in both cases, with no branch around them, and joining an empty base path to "Enabled" simply gives "Enabled". Creating the element myself would avoid the fallback, but it would move knowledge about building the document into this class and could leave empty elements behind on a load.

I considered a generic helper that handles a whole pair and takes the value's type as a parameter. It would be shorter at the call sites, but Property may carry a constraint on its type argument, and properties cannot be passed by ref, so the flag and value would have to come back in some wrapper. Keeping the explicit bool, uint and EnableState calls avoids both problems. I also considered one pass over all children to collect the six elements up front, but that needs a lookup table for six entries and makes the missing-element case harder to follow.

For the lookup I use the XmlNode indexer that takes a local name and a namespace, with an empty namespace. It returns the first matching child element directly, without evaluating a path. An unprefixed step in an XPath expression matches only elements without a namespace, and Property probably resolves its path that way, so the two should agree. An element that does sit in a namespace is not picked up by the indexer and goes through the fallback, which leaves its treatment as it is now. A null parentNode also goes through the fallback and reaches Property as null, just as today.

Take a load where parentNode holds the six elements in the declared order and CcdUnregisterTimeout contains a Value of 90. Under the present lines, the search for "CcdUnregisterTimeout/Enabled" passes four sibling elements to reach the fifth, and the search for "CcdUnregisterTimeout/Value" passes the same four again. Under the new lines the indexer passes them once, and the two calls look only among the children of CcdUnregisterTimeout. UnregisterTimeout should be 90 either way.

Now take a save into an empty node with MaxCacheSizeInMBs set to 30000. The present lines call Property with "CcdMaxCacheSizeInMBs/Enabled" and "CcdMaxCacheSizeInMBs/Value" on parentNode. The new lines find no element, so the base path is "CcdMaxCacheSizeInMBs/" and both calls receive the very same node and paths. This first save gains nothing, which is fine, since the result has to match and the common case is a node that already has its elements.

Two points deserve care. If an option element occurs twice and only the second one has a Value child, a full path could reach that second element, whereas the new lines stay within the first. Serialize names each element for just one pair, so I accept that for malformed input. Also, Property takes its node by ref, and now it receives a local variable instead of the parameter. That matters only if Property ever replaces the node it is given, which seems unlikely but still has to be checked, along with its handling of a path without a slash.

The summary on Serialize says every path is relative to parentNode, which stops being true, so it has to change, and so does the remark that a path string picks the element. A test should save into an empty node and again into the populated one, expecting the same element names and only one element per option. It should also load a node with all six elements, a node where one element is missing, and one where an element has Enabled but no Value, and compare all twelve properties with what the full paths give.

@@ -40,28 +40,53 @@
         }
 
         /// <summary>
-        /// Pairs run in declared order, each flag before its value; every path is relative to
-        /// parentNode, which ContainerSettings sets to its CloudCache child.
+        /// Pairs run in declared order, each flag before its value. The element of a pair is looked
+        /// up once under parentNode, which ContainerSettings sets to its CloudCache child, and both
+        /// of its children are then reached from that element.
         /// </summary>
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
-            // The element name carries a Ccd prefix that the property name lacks; the path string
+            XmlNode optionNode;
+            string basePath;
+
+            // The element name carries a Ccd prefix that the property name lacks; the name string
             // alone picks the element, so renaming the property leaves the stored element
             // unchanged.
-            UseMaxCacheSizeInMBs = RASSerialize.Property<bool>(UseMaxCacheSizeInMBs, bLoad, ref parentNode, "CcdMaxCacheSizeInMBs/Enabled");
-            MaxCacheSizeInMBs = RASSerialize.Property<uint>(MaxCacheSizeInMBs, bLoad, ref parentNode, "CcdMaxCacheSizeInMBs/Value");
+            basePath = LocateOption(parentNode, "CcdMaxCacheSizeInMBs", out optionNode);
+            UseMaxCacheSizeInMBs = RASSerialize.Property<bool>(UseMaxCacheSizeInMBs, bLoad, ref optionNode, basePath + "Enabled");
+            MaxCacheSizeInMBs = RASSerialize.Property<uint>(MaxCacheSizeInMBs, bLoad, ref optionNode, basePath + "Value");
 
-            UseClearCacheOnLogoff = RASSerialize.Property<bool>(UseClearCacheOnLogoff, bLoad, ref parentNode, "ClearCacheOnLogoff/Enabled");
-            ClearCacheOnLogoff = RASSerialize.Property<EnableState>(ClearCacheOnLogoff, bLoad, ref parentNode, "ClearCacheOnLogoff/Value");
-            UseHealthyProvidersRequiredForRegister = RASSerialize.Property<bool>(UseHealthyProvidersRequiredForRegister, bLoad, ref parentNode, "HealthyProvidersRequiredForRegister/Enabled");
-            HealthyProvidersRequiredForRegister = RASSerialize.Property<uint>(HealthyProvidersRequiredForRegister, bLoad, ref parentNode, "HealthyProvidersRequiredForRegister/Value");
-            UseHealthyProvidersRequiredForUnregister = RASSerialize.Property<bool>(UseHealthyProvidersRequiredForUnregister, bLoad, ref parentNode, "HealthyProvidersRequiredForUnregister/Enabled");
-            HealthyProvidersRequiredForUnregister = RASSerialize.Property<uint>(HealthyProvidersRequiredForUnregister, bLoad, ref parentNode, "HealthyProvidersRequiredForUnregister/Value");
+            basePath = LocateOption(parentNode, "ClearCacheOnLogoff", out optionNode);
+            UseClearCacheOnLogoff = RASSerialize.Property<bool>(UseClearCacheOnLogoff, bLoad, ref optionNode, basePath + "Enabled");
+            ClearCacheOnLogoff = RASSerialize.Property<EnableState>(ClearCacheOnLogoff, bLoad, ref optionNode, basePath + "Value");
+            basePath = LocateOption(parentNode, "HealthyProvidersRequiredForRegister", out optionNode);
+            UseHealthyProvidersRequiredForRegister = RASSerialize.Property<bool>(UseHealthyProvidersRequiredForRegister, bLoad, ref optionNode, basePath + "Enabled");
+            HealthyProvidersRequiredForRegister = RASSerialize.Property<uint>(HealthyProvidersRequiredForRegister, bLoad, ref optionNode, basePath + "Value");
+            basePath = LocateOption(parentNode, "HealthyProvidersRequiredForUnregister", out optionNode);
+            UseHealthyProvidersRequiredForUnregister = RASSerialize.Property<bool>(UseHealthyProvidersRequiredForUnregister, bLoad, ref optionNode, basePath + "Enabled");
+            HealthyProvidersRequiredForUnregister = RASSerialize.Property<uint>(HealthyProvidersRequiredForUnregister, bLoad, ref optionNode, basePath + "Value");
             // The timeout pair also uses the Ccd prefix and lives under CcdUnregisterTimeout.
-            UseUnregisterTimeout = RASSerialize.Property<bool>(UseUnregisterTimeout, bLoad, ref parentNode, "CcdUnregisterTimeout/Enabled");
-            UnregisterTimeout = RASSerialize.Property<uint>(UnregisterTimeout, bLoad, ref parentNode, "CcdUnregisterTimeout/Value");
-            UseClearCacheOnForcedUnregister = RASSerialize.Property<bool>(UseClearCacheOnForcedUnregister, bLoad, ref parentNode, "ClearCacheOnForcedUnregister/Enabled");
-            ClearCacheOnForcedUnregister = RASSerialize.Property<EnableState>(ClearCacheOnForcedUnregister, bLoad, ref parentNode, "ClearCacheOnForcedUnregister/Value");
+            basePath = LocateOption(parentNode, "CcdUnregisterTimeout", out optionNode);
+            UseUnregisterTimeout = RASSerialize.Property<bool>(UseUnregisterTimeout, bLoad, ref optionNode, basePath + "Enabled");
+            UnregisterTimeout = RASSerialize.Property<uint>(UnregisterTimeout, bLoad, ref optionNode, basePath + "Value");
+            basePath = LocateOption(parentNode, "ClearCacheOnForcedUnregister", out optionNode);
+            UseClearCacheOnForcedUnregister = RASSerialize.Property<bool>(UseClearCacheOnForcedUnregister, bLoad, ref optionNode, basePath + "Enabled");
+            ClearCacheOnForcedUnregister = RASSerialize.Property<EnableState>(ClearCacheOnForcedUnregister, bLoad, ref optionNode, basePath + "Value");
+        }
+
+        /// <summary>
+        /// Finds the element of one option, so that its two children need no second search through
+        /// parentNode. Returns the path to put before a child name: empty when node is the element
+        /// itself, or the option name and a slash when there is no such element and node is
+        /// parentNode.
+        /// </summary>
+        private static string LocateOption(XmlNode parentNode, string option, out XmlNode node)
+        {
+            node = parentNode == null ? null : parentNode[option, string.Empty];
+            if (node != null) return string.Empty;
+
+            node = parentNode;
+            return option + "/";
         }
 
         /// <summary>
